The ready-made text that states the connection limit exists only for a limit of ten, with the number written into it. A build or setup that allows a different number of connections has no matching text and would tell the operator something false. The text should be available for whatever limit applies, with correct wording for a single connection. The existing ten-connection text must stay exactly as it is.

MaxNoOfConnections10 is the literal " (max. 10 connections)", and its own comment admits that nothing ties the 10 to a limit value. The number sits in both the constant's name and its text, so the phrase is only true while the limit really is ten. If the limit were 4, the message would still say 10, or the caller would have to write the phrase again by hand. The cause is that a const string cannot take a number at run time, and this class offers nothing but const strings.

I could add another constant for each limit, following the pattern of the existing name, but that repeats the problem for every new value. A constant with a format placeholder would be closer, yet each caller would have to do the formatting and handle the singular itself. A small static method, MaxNoOfConnections, that takes the limit and returns the finished fragment keeps the wording here. It returns the leading space and the brackets too, so it can be joined on in the same way as the constant.

MaxNoOfConnections10 has to remain a public const, because code may use it where only a constant is allowed, and because its value is compiled into whatever reads it. I build it from the same private pieces as the method, " (max. ", "10" and " connections)". That is still a constant expression with the identical value, and the two wordings cannot drift apart. The class summary says that every member is a const string. A method makes that false, so the summary needs correcting, while its warning about rebuilding users stays valid for the constants. The callers I know of in the data stream code read message ids and channel names, which this does not touch. Whether the code that accepts clients has a limit it can pass in still has to be checked; this only makes the text available.

For a limit of 10, the constant gives " (max. 10 connections)" today, and both the constant and the method give exactly that afterwards. For a limit of 4 there is only the wrong ten text now, and the method gives " (max. 4 connections)". For 1 it gives " (max. 1 connection)", without the plural. Zero takes the plural, " (max. 0 connections)", which reads correctly. I do not reject a negative number: this is a piece of a message, and throwing while a message is being put together would hide the event it is meant to describe. Checking the limit belongs with the code that enforces it.

A test should pin the constant to its full literal text, so that a change to the shared pieces is noticed, and should check that the method returns the same string for 10. It should also cover 1 for the singular, 0 for the plural and one larger value such as 25. Comparing whole strings matters, because a lost leading space would run the fragment into the text before it.

@@ -3,8 +3,9 @@
 namespace PumpControl
 {
     /// <summary>
-    /// Every member is a const string, so its value is compiled into the code that reads it, and
-    /// changing one means rebuilding those users as well.
+    /// Every fixed text is a const string, so its value is compiled into the code that reads it,
+    /// and changing one means rebuilding those users as well. The only method is
+    /// MaxNoOfConnections, whose text depends on a number known at run time.
     /// </summary>
     public static class StaticStrings
     {
@@ -33,9 +34,30 @@
         public const string Port = ", port ";
         public const string CouldntStart = " couldn't start";
         /// <summary>
-        /// The 10 is literal text; nothing in this class ties it to a limit value.
+        /// The 10 is literal text; nothing in this class ties it to a limit value. For any other
+        /// limit use MaxNoOfConnections, which gives this same text when it is called with 10.
         /// </summary>
-        public const string MaxNoOfConnections10 = " (max. 10 connections)";
+        public const string MaxNoOfConnections10 = MaxNoOfConnectionsStart + "10" + MaxNoOfConnectionsEnd;
+        /// <summary>
+        /// The pieces around the number, shared by MaxNoOfConnections10 and MaxNoOfConnections so
+        /// that both keep the same wording.
+        /// </summary>
+        private const string MaxNoOfConnectionsStart = " (max. ";
+        private const string MaxNoOfConnectionsEnd = " connections)";
+        private const string MaxNoOfConnectionsEndSingular = " connection)";
+        /// <summary>
+        /// Gives the connection limit fragment for the limit that really applies, for example
+        /// " (max. 4 connections)". Like the constant it starts with a space, so it can be
+        /// appended directly to a message.
+        /// </summary>
+        /// <param name="limit">
+        /// The highest number of connections. It is written as given and not checked here.
+        /// </param>
+        public static string MaxNoOfConnections(int limit)
+        {
+            string end = limit == 1 ? MaxNoOfConnectionsEndSingular : MaxNoOfConnectionsEnd;
+            return MaxNoOfConnectionsStart + limit.ToString() + end;
+        }
         public const string TcpListenerStarted = ": TCP listener started on port ";
         public const string TcpClientConnection = ": TCP client connection ";
         public const string HasBeenAccepted = " has been accepted";
